The change-password dialog always tries to attach itself to the application's main window. When it is opened from a secondary window it centres over the wrong window and can fall behind the one the user is working in. It also fails when the main window has not been shown yet or is the dialog itself. It should open over the window the user is actually using, and fall back cleanly when no usable owner exists.

Right now `InternalShow` picks its owner with one rule. If `Application.Current` and `Application.Current.MainWindow` are both non-null, it sets `changePwdDialogView.Owner` to the main window and uses `CenterOwner`. Otherwise it uses `CenterScreen`. That rule is fine for the simple case, but it misses two things. First, a password change is often started from a settings or profile window rather than the shell. The dialog then centres over the main window, which may be behind or on another monitor, and its owner relationship ties it to the wrong window. Second, WPF refuses an owner that has never been shown, and it refuses the window itself as its own owner. WPF makes the first window created in an application its `MainWindow` automatically. So if the dialog view is created before the shell exists, for example at a login step, `MainWindow` can be the view itself, or a shell that has not been shown. Either way the assignment throws instead of showing the dialog.

I want owner resolution that prefers the active window, falls back to the main window, and otherwise goes ownerless. The candidates come from `Application.Current.Windows`. I filter out the dialog view itself and any window that is not visible, since a visible window has certainly been shown. From those candidates I take the one with `IsActive` set. If none is active, I use `MainWindow`, but only if it survived the same filter. If nothing qualifies, the existing `CenterScreen` branch runs. The code already has an owner/no-owner split and a later `ShowInTaskbar` decision based on whether `Owner` is null, so I keep that shape. I only change how the owner is chosen, and I don't add a parameter that would need changes to `IChangePwdDialog` and its callers.

This needs `System.Linq` for `OfType`, `Where`, `ToList` and `FirstOrDefault`, so the using list grows by one line. `Contains(Application.Current.MainWindow)` returns false when the main window is null, so no separate null check is needed there. Reading `Windows` has the same UI-thread requirement as reading `MainWindow`, so callers are under no new constraint. The `ShowInTaskbar` fallback now follows the real outcome: an ownerless dialog still shows in the taskbar unless the args say otherwise.

Two examples. A visible, active "User settings" window and a visible main window: today the dialog is owned by and centred on the main window. With the new rule it is owned by and centred on the settings window. The dialog view is the app's `MainWindow` and no other window is visible: today it tries to assign itself as its own owner and throws. With the new rule there are no candidates, so it opens centred on screen with no owner and shows in the taskbar by default.

A test should cover four cases: an active secondary window wins over the main window; a main window that is inactive but visible is still used; a main window that is hidden or never shown is skipped; and the view never becomes its own owner.

@@ -1,6 +1,7 @@
 namespace Ixtera.GARVEREN.WpfExtensions.Controls.ChangePwdDialog
 {
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Windows;
 
     using Ixtera.GARVEREN.WpfExtensions.Controls.ChangePwdDialog.Views;
@@ -74,9 +75,27 @@
             this.changePwdDialogView.Title = changePwdDialogArgs.Title;
 
             // BEGIN FIX #420522
-            if (Application.Current != null && Application.Current.MainWindow != null)
+            Window owner = null;
+            if (Application.Current != null)
             {
-                this.changePwdDialogView.Owner = Application.Current.MainWindow;
+                // Only windows that are already shown can own the dialog, and never the dialog itself.
+                var candidates = Application.Current.Windows
+                    .OfType<Window>()
+                    .Where(window => window != this.changePwdDialogView && window.IsVisible)
+                    .ToList();
+
+                // Prefer the window the user is working in, so the dialog opens over it.
+                owner = candidates.FirstOrDefault(window => window.IsActive);
+
+                if (owner == null && candidates.Contains(Application.Current.MainWindow))
+                {
+                    owner = Application.Current.MainWindow;
+                }
+            }
+
+            if (owner != null)
+            {
+                this.changePwdDialogView.Owner = owner;
                 this.changePwdDialogView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             else
